When the port tasks view model is torn down, it releases its children and lists first and only afterwards stops listening for messages and drops its selection callback. A message or selection change that arrives during teardown can therefore reach an object whose task list is already gone, and a failing child leaves every subscription in place. Teardown should stop incoming calls before it releases anything, and the long run of near-identical release blocks should become short enough that the order is easy to read. Release order among the children and lists, and repeated cleanup, should work as today.

Cleanup today is a long sequence of blocks that check a field, clean the object and null the field. It starts with `_moduleSelection` and ends with `_taskList`. Only after all of that does it call `Messenger.Default.Unregister` three times, for `PortPlanningMessenger`, for the `OnPortCallsAdded` token and for `AlertCrewChangeToken`. `OnSelectionChanged` is dropped later still, among the command fields. So the view model stays reachable from outside for the whole time it is being dismantled, which is the wrong way round.

The comment above the unregister calls already says why they matter: without them the default messenger could still call these handlers after teardown. The same argument applies during teardown. While the children are being cleaned, any message sent synchronously by one of them, or from another thread, still finds `OnPortActivitiesInspectionsSaved`, `OnPortCallsAdded` and `GetCrewChangeAlert` registered. Those handlers probably work on the task list or the lists around it, and by then some of those fields are null.

Take one concrete case. Suppose a `PortPlanningMessenger` message is sent while `_taskList.Cleanup()` is running. Under the present lines `_tasks` and `_moduleFilterList` are already null, the subscription is still live, and `OnPortActivitiesInspectionsSaved` is invoked on a view model without its tasks. Under the new lines the subscription is removed before the first child is touched, so the same message finds no handler here and nothing runs. Whether the handler would survive a null list today still has to be checked, but it should not have to.

The second case is a failure. Suppose `_defectManager.Cleanup()` throws. Today `_moduleSelection`, `_ordersExpander` and `_landingForm` are null by then, everything after them is untouched, all three subscriptions remain and `OnSelectionChanged` still holds its target. With the new order the same three fields are null and the exception still leaves the method, but the subscriptions and the callback are already gone. The half-released object can no longer be called back through either route, which is the part that does damage.

The ordering problem is easy to miss because of the shape of the code. Eleven child view models and expanders each take four lines plus a blank one, all saying the same thing, and the lines that matter for ordering sit far below. If I only move the messenger calls up, the method becomes correct but stays just as hard to review. I want the sequence itself to be what a reader sees, so I fold the repeated check, clean and null steps into one small private method, `ReleaseOwned`.

`ReleaseOwned` takes the field by `ref` together with an `Action<T>` that does the cleaning. The obvious alternative is a constraint on the light MVVM toolkit's cleanup interface, so that callers pass only the field. I decide against it because the fields are a mix: view models and expanders on one side, `_tasks`, `_moduleFilterList` and `_taskList` on the other. The `Cleanup` called on the lists is probably an extension method, and then an interface constraint would reject them. A lambda binds to whatever `Cleanup` each declared type already resolves to, so every call means what it means now.

Another option is to put all children in one array and loop over it. That would need a common type, and it would lose the nulling of each field, since an array holds copies of the references. The nulling has to stay: it releases the references, and it is what lets a second Cleanup skip the work. Passing by `ref` keeps both effects, and the compiler infers the type from the field, so the calls stay short.

I keep the order inside the helper as it is today: clean first, null second. Nulling first looks tempting for re-entrancy, but it could go wrong if a child reaches back to its parent while cleaning itself. If a property on the view model creates its child on demand, which is probably true of some of these, an early null would make it build a fresh one in the middle of teardown. With the present order the property still returns the existing object, and I see no reason to give that up.

The release order among the children also stays exactly the same, from `_moduleSelection` through `_renewedCertificates`, then the categories, the tasks, the activity types, the filter list and the task list. Some children may depend on others being alive while they clean up, and nothing here tells me otherwise, so reordering them would be a risk without a gain. Only the unregistering and the callback move to the front. The command fields are still dropped near the end, and `base.Cleanup` still runs last.

Two blocks keep their own shape. `_categories` is simply dropped, with no cleaning at all, so sending it through a helper whose purpose is cleaning would mislead. `_activityTypes` is released by cleaning each activity type before the list goes, which is a different operation from calling `Cleanup` on a list, and its comment explains that. Squeezing it into the helper would mean a lambda within a lambda, harder to read than the block that stands there.

Moving `OnSelectionChanged = null` forward deserves a moment of its own. Clearing the filter list or the module selection may well raise selection changes, and the callback probably leads back to code that recomputes something from the lists. With it dropped first, such a change ends quietly. What has to be checked is that no child relies on receiving that callback while it cleans up. I do not expect one to, because a selection made by teardown has no meaning to the user.

Repeated cleanup stays safe. On a second call every owned field is null, so `ReleaseOwned` returns at once without invoking the lambda, just as the old checks skip their blocks. The unregister calls run again, as they already do today when Cleanup is called twice, and removing a subscription that is no longer there has no effect. The message types, tokens and handler methods are passed exactly as before, since the messenger matches on them when it looks for what to remove.

Callers need no change. The start view model constructs this class with a navigation context, a port id and a position id, and calls `_tasksView.Cleanup()` on the one it holds. The signature is the same and the helper is private. The only thing anyone outside can notice is that messages and selection changes arriving in the middle of teardown are no longer handled. The comment at the top describes the sequence too, so I bring it in line, along with the summary on Cleanup.

A test should pin the order rather than the helper. I would have a child send a `PortPlanningMessenger` message from its own cleanup and assert that the view model does not react. A second test makes one child throw, then sends a message with the `OnPortCallsAdded` token and asserts that the handler is not called. A third calls Cleanup twice and asserts that each child is cleaned once. The first two fail with the present order, while the third holds both before and after.

@@ -1,9 +1,10 @@
 /*
  * Keeps the kanban column counts and the module-filter caption in step with the task and filter
  * lists, turns status keys into display text, and refreshes the Excel export command. Cleanup
- * releases each owned child view model and expander, clears the task and filter collections,
- * unregisters the messenger handlers, and drops its command and event references before handing
- * off to the base cleanup. The attached property and the static DataGrid field belong to the type,
+ * first unregisters the messenger handlers and drops the selection callback, then releases each
+ * owned child view model and expander, clears the task and filter collections, and drops its
+ * command references before handing off to the base cleanup. The attached property and the static
+ * DataGrid field belong to the type,
  * not to a single view model.
  */
 using CommonServiceLocator;
@@ -102,74 +103,49 @@
         }
 
         /// <summary>
-        /// Each child is cleaned before its field is nulled, so a repeated Cleanup skips the blocks
-        /// already done.
+        /// Cleans an owned object and then nulls the field that holds it. A field that is already
+        /// null is skipped, which keeps a repeated Cleanup harmless.
+        /// </summary>
+        private static void ReleaseOwned<T>(ref T owned, Action<T> cleanup) where T : class
+        {
+            if(owned == null) {
+                return;
+            }
+            cleanup(owned);
+            owned = null;
+        }
+
+        /// <summary>
+        /// Stops incoming calls first, then releases the children and lists, and hands off to the
+        /// base cleanup last.
         /// </summary>
         public override void Cleanup() {
-            if (_moduleSelection != null) {
-                _moduleSelection.Cleanup();
-                _moduleSelection = null;
-            }
+            // A message sent during teardown must find no handler here. The message types, tokens
+            // and handlers must match those used at registration for the default messenger to
+            // remove these subscriptions.
+            Messenger.Default.Unregister<PortPlanningMessenger>(this, OnPortActivitiesInspectionsSaved);
+            Messenger.Default.Unregister<bool>(this, "OnPortCallsAdded", OnPortCallsAdded);
+            Messenger.Default.Unregister<List<OBJoinerLeaver>>(this, "AlertCrewChangeToken", GetCrewChangeAlert);
+            OnSelectionChanged = null;
 
-            if (_ordersExpander != null) {
-                _ordersExpander.Cleanup();
-                _ordersExpander = null;
-            }
-
-            if (_landingForm != null) {
-                _landingForm.Cleanup();
-                _landingForm = null;
-            }
-
-            if (_defectManager != null) {
-                _defectManager.Cleanup();
-                _defectManager = null;
-            }
-
-            if (_crewLineup != null) {
-                _crewLineup.Cleanup();
-                _crewLineup = null;
-            }
-
-            if (_certificatesExpander != null) {
-                _certificatesExpander.Cleanup();
-                _certificatesExpander = null;
-            }
-
-            if (_crewLineupExpander != null) {
-                _crewLineupExpander.Cleanup();
-                _crewLineupExpander = null;
-            }
-
-            if (_environmentalWasteExpander != null) {
-                _environmentalWasteExpander.Cleanup();
-                _environmentalWasteExpander = null;
-            }
-
-            if (_portActivitiesExpander != null) {
-                _portActivitiesExpander.Cleanup();
-                _portActivitiesExpander = null;
-            }
-
-            if (_inspPortActivitiesExpander != null) {
-                _inspPortActivitiesExpander.Cleanup();
-                _inspPortActivitiesExpander = null;
-            }
-
-            if (_renewedCertificates != null) {
-                _renewedCertificates.Cleanup();
-                _renewedCertificates = null;
-            }
+            ReleaseOwned(ref _moduleSelection, x => x.Cleanup());
+            ReleaseOwned(ref _ordersExpander, x => x.Cleanup());
+            ReleaseOwned(ref _landingForm, x => x.Cleanup());
+            ReleaseOwned(ref _defectManager, x => x.Cleanup());
+            ReleaseOwned(ref _crewLineup, x => x.Cleanup());
+            ReleaseOwned(ref _certificatesExpander, x => x.Cleanup());
+            ReleaseOwned(ref _crewLineupExpander, x => x.Cleanup());
+            ReleaseOwned(ref _environmentalWasteExpander, x => x.Cleanup());
+            ReleaseOwned(ref _portActivitiesExpander, x => x.Cleanup());
+            ReleaseOwned(ref _inspPortActivitiesExpander, x => x.Cleanup());
+            ReleaseOwned(ref _renewedCertificates, x => x.Cleanup());
 
             if (_categories != null) {
                 // The categories collection is only dropped; no Cleanup is called on it.
                 _categories = null;
             }
 
-            if (_tasks != null) {
-                _tasks.Cleanup();
-                _tasks = null;
-            }
+            ReleaseOwned(ref _tasks, x => x.Cleanup());
 
             if (_activityTypes != null) {
                 // Each activity type is cleaned before the list is released.
@@ -177,29 +153,15 @@
                 _activityTypes = null;
             }
 
-            if (_moduleFilterList != null) {
-                _moduleFilterList.Cleanup();
-                _moduleFilterList = null;
-            }
+            ReleaseOwned(ref _moduleFilterList, x => x.Cleanup());
+            ReleaseOwned(ref _taskList, x => x.Cleanup());
 
-            if (_taskList != null) {
-                _taskList.Cleanup();
-                _taskList = null;
-            }
-
-            // The message types, tokens and handlers must match those used at registration for the
-            // default messenger to remove these subscriptions; otherwise it could still call these
-            // handlers after teardown.
-            Messenger.Default.Unregister<PortPlanningMessenger>(this, OnPortActivitiesInspectionsSaved);
-            Messenger.Default.Unregister<bool>(this, "OnPortCallsAdded", OnPortCallsAdded);
-            Messenger.Default.Unregister<List<OBJoinerLeaver>>(this, "AlertCrewChangeToken", GetCrewChangeAlert);
-            // Dropping the command fields and the selection callback releases their references,
-            // and base.Cleanup runs last, after all the children are torn down.
+            // Dropping the command fields releases their references, and base.Cleanup runs last,
+            // after all the children are torn down.
             _refreshCommand = null;
             _collapseAllCommand = null;
             _toggleKanbanViewCommand = null;
             _moduleSelectionToggleCommand = null;
-            OnSelectionChanged = null;
             _exportToExcelCommand = null;
             base.Cleanup();
         }
